An inventory entry's lowest and highest allowed values are fixed once it is built, so raising a capacity means building a replacement entry. Let callers change either limit on an existing entry, refusing any limit that would leave the current count out of range.

Max and Min each have only a getter over m_max and m_min, so whoever holds an entry can read its limits but not move them. The need is real: the player state merge tool raises an upper limit by constructing a new entry from the old one's Data, Count and Min with entry.Max + maxIncrement. That works, but it swaps the object for a new one, so anything still holding the old entry keeps the old limit.

I give both properties a setter. A single method taking both limits would also work, but callers already read Min and Max as properties, and moving one limit is the common case, so assignment reads most naturally. The remark above m_count promises that the count always lies between m_min and m_max, and the new setters have to keep that promise. I therefore compare the new limit with m_count and throw ArgumentOutOfRangeException if the count would fall outside. Clamping the count instead would silently discard items, which is worse than a refusal. The remark credits only the Count setter with the guarantee, so it has to name all three.

Take an entry with Count 8, Min 0 and Max 10. Today entry.Max = 15 does not compile; with the setter it leaves Count at 8 and Max at 15. Assigning 5 to Max throws, with a message quoting the count 8, and Max remains 10 because the check comes before the assignment. Likewise, Min accepts 8 but rejects 9. Comparing with the count alone is enough: since the count already sits between the limits, a Max at or above it cannot fall below Min, and the reverse holds for Min.

Equality is allowed on both sides, so an entry can be pinned to its present count. Shifting the whole range above the count needs an order: raise Max, then Count, then Min. Code that only reads the limits gets the same values as before. Tests should pin down a limit equal to the count, one step past it on each side, and that a rejected assignment leaves the old limit in place. Whether the inventory's read-only wrapper should stay without such setters is probably a yes, but still has to be checked.

@@ -14,7 +14,7 @@
 		//
 		private ItemDataType m_data;
 		/// <summary>
-		/// Count is always kept between m_min and m_max by the Count setter.
+		/// Count is always kept between m_min and m_max by the Count, Min and Max setters.
 		/// </summary>
 		private int m_count;
 		private int m_min;
@@ -124,14 +124,30 @@
 			}
 		}
 
-		/// <summary>Highest allowed value for this inventory entry.</summary>
+		/// <summary>Highest allowed value for this inventory entry. Can be changed as long as the current count still fits.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">Lower than the entry's current Count.</exception>
 		public int Max {
 			get { return m_max; }
+			set {
+				if (value < m_count) {
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Entry's Count value \"{0}\" is above the requested Max.", m_count));
+				}
+
+				m_max = value;
+			}
 		}
 
-		/// <summary>Lowest allowed value for this inventory entry.</summary>
+		/// <summary>Lowest allowed value for this inventory entry. Can be changed as long as the current count still fits.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">Higher than the entry's current Count.</exception>
 		public int Min {
 			get { return m_min; }
+			set {
+				if (value > m_count) {
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Entry's Count value \"{0}\" is below the requested Min.", m_count));
+				}
+
+				m_min = value;
+			}
 		}
 	}
 }
